When a webview page with an action button goes away, the closed event looks the same whether or not the user tapped that button. Listeners should also be able to subscribe to "WebviewPageDismissed_" plus the title, raised only when the button was left unused, so they can react to a declined offer.

When the page disappears, ViewDisappearing raises WebviewPageClosed_ followed by the title, with null as the second argument. That event says nothing about what happened before. ButtonTapped does raise its own WebviewPageButtonTapped_ event, but a listener who wants to know that the user left without acting has to subscribe to both and remember whether the first one came. Every interested party would have to repeat that bookkeeping, although the view model is the one place that sees both moments.

I want a separate event rather than a payload on the closed one. The closed event carries null today, and existing subscribers probably rely on that or ignore it; changing it could surprise them. So the closed event keeps its name and argument and still goes out first, and WebviewPageDismissed_ follows it when it applies. A boolean field next to _hasNavigatedBack is enough to remember the tap, and it is reset in ViewAppearing in the same way, so the answer covers one appearance of the page.

With the title Terms and a visible button, leaving without a tap gives only WebviewPageClosed_Terms today; it will give WebviewPageClosed_Terms and then WebviewPageDismissed_Terms. If the button is tapped first, the disappearance still gives only WebviewPageClosed_Terms.

The flag has to be set before the tap event and the callback, because either could navigate and make the page disappear while ButtonTapped is still running. A page without a button offers nothing to decline, so I also check HasButton, which probably just reflects whether the button text is non-blank. Any disappearance counts, including another page covering this one, exactly as for the closed event. A test should pin down the order of the two events, the silence after a tap, the silence without a button, and that a tap in one appearance does not suppress the event in the next.

@@ -32,6 +32,12 @@
     /// the button plus Close; ViewAppearing resets it.
     /// </summary>
     private bool _hasNavigatedBack;
+
+    /// <summary>
+    /// Remembers whether the action button was tapped during the current appearance, so that leaving
+    /// the page without using it can be announced; ViewAppearing resets it.
+    /// </summary>
+    private bool _hasTappedButton;
 
     #endregion
 
@@ -118,6 +124,7 @@
     {
         await base.ViewAppearing();
         _hasNavigatedBack = false;
+        _hasTappedButton = false;
     }
 
     public override async Task ViewDisappearing()
@@ -125,6 +132,11 @@
         // The event name carries the title, e.g. "WebviewPageClosed_Terms" for the title Terms, or
         // "WebviewPageClosed_" when Title is null.
         _pubSubService.Raise($"WebviewPageClosed_{Title}", null);
+
+        // Follows the closed event only when a button was offered and the user left it unused.
+        if (HasButton && !_hasTappedButton)
+            _pubSubService.Raise($"WebviewPageDismissed_{Title}", null);
+
         await base.ViewDisappearing();
     }
 
@@ -138,6 +150,9 @@
     /// </summary>
     private void ButtonTapped()
     {
+        // Set first, because a listener or the callback may already make the page disappear.
+        _hasTappedButton = true;
+
         _pubSubService.Raise($"WebviewPageButtonTapped_{Title}", null);
 
         ButtonTappedAction?.Invoke();
